Effects that change parent when their fadeout begins can visibly jump in size. When fadeoutNode is FX_OVER or FX_UNDER and the old parent is scaled differently from the stage's effect node, the effect keeps its size at the moment of the move, then snaps bigger or smaller as soon as the fade writes its first scale. The fade should carry on from the size the effect had on screen and shrink or grow relative to that. Reused effects must start again at their normal scale, and effects that stay under their parent must look as they do now.

The fault lies between two steps that each look right alone. Fadeout moves the effect with SetParent and passes true, so Unity rewrites the local scale to keep the world scale across the change of parent. The FADEOUT case in Update then assigns coScaleToken.Value from scaleMod multiplied by baseScale. baseScale is the local scale captured in Awake, so it is expressed relative to whatever parent the effect had before the move. The compensation Unity has just made is overwritten by a value that knows nothing about it.

A concrete case shows the size of it. Take an effect with baseScale (1, 1, 1) under a parent whose world scale is 2, with fadeoutNode set to FX_OVER and that node at world scale 1. SetParent turns the local scale into 2 and the effect looks unchanged. On the next Update scaleMod is still close to one, so the token gets about 1 and the effect drops to half its size before the fade has really begun. With a fadeoutScale of (0.5, 0.5) and no relative scaling, the token ends at 0.5, a quarter of the size the effect had on screen, where half was meant.

What I want is a third factor in the token's value: how much the local scale had to change to survive the move. In the example that factor is 2, so the first fade step writes about 2 and the last writes 1. Under a node of world scale 1 that goes from the original size to half of it, which is what fadeoutScale says. The interpolation itself needs no change, because scaleMod remains a pure fade factor starting from one.

I could pass false to SetParent instead, but then the size would jump at the move itself, and position and rotation would shift too. I could also fold the correction into baseScale, but that is a public field documented as the scale captured in Awake, and a reused object needs that value intact. A separate private field that Clear puts back to one keeps the two meanings apart.

For measuring the factor I prefer comparing localScale just before and just after SetParent to dividing the lossyScale of the two parents. Unity has already worked out the local scale it needs, including the effect of rotation between the parents, and the ratio reads that answer directly. The ratio also holds if other multiplicative contributions are part of the local scale, since they appear on both sides and cancel. With skewed hierarchies Unity's own compensation is only approximate, and the fade then inherits that approximation, which seems right: it continues from what is on screen after the move.

Division needs care when a component is zero. A component can be zero because the effect is authored flat, or because a fade has already brought it there; the depth component probably becomes zero during any fade, since the interpolator works on a Vector2 that is cast up. No ratio can be recovered from zero, so the component's factor stays as it was. On a repeated Fadeout that is also the correct answer, because the parent is already the effect node and nothing needs compensating.

Repeated calls matter in general, since Fadeout is public and MeleeHit calls it directly. On a second call the move goes to the node the effect is already under, so the ratio is one for every nonzero component. That is why I multiply the new ratio into the stored factor and do not overwrite it: assigning would replace the 2 from the example with 1 and bring the jump back halfway through the fade.

The token should be brought up to date at the move and not only at the next fade step. Otherwise anything that causes the combined scale to be applied in between would probably write the old product back for a frame, and with useFadeout off no fade step follows at all. The token may still be null if Fadeout is called before Init has claimed it, so the write is conditional there. Init then claims with the same combined scale, so the factor is not lost in that order either.

Three places now need the same product: the fade step, the move and both branches in Init. I put it in one small method so that they cannot drift apart. In Init the factor is one after Clear, so a reused object gets exactly baseScale, as today. With NOCHANGE no move happens, the factor stays at one and every written value equals the present one. The comments that describe the token as scaleMod times baseScale have to mention the extra factor.

A test should put an effect under a parent of scale 2, fade it to a node of scale 1 and check that lossyScale stays continuous across the first fade step and ends at fadeoutScale times the starting size. It should then call Fadeout twice in a row and expect no jump, and run Clear followed by Init to see the token back at baseScale. A case with a zero scale component should confirm that no infinity or NaN reaches the token.

@@ -3,8 +3,9 @@
  * WAIT. A lifetime or a finished SimpleAniPlayer ends the wait, an optional pre-delay follows, and
  * Fadeout then interpolates scale and color before the object is released or destroyed. Scale is
  * written through a multiplicative CoValue token, claimed once in Init, as the fade factor times
- * the baseScale captured in Awake. For a reused object Clear must come before Init, because Init
- * returns at once while IsInitialized is still set.
+ * the baseScale captured in Awake, times a correction for the parent change Fadeout may make. For
+ * a reused object Clear must come before Init, because Init returns at once while IsInitialized is
+ * still set.
  */
 using System;
 using Evnonex;
@@ -82,9 +83,15 @@
 
         /// <summary>
         /// Local scale captured in Awake. Every scale written through coScaleToken is scaleMod
-        /// multiplied by it component-wise.
+        /// multiplied component-wise by it and by nodeScaleMod.
         /// </summary>
         [HideInInspector] public Vector3 baseScale;
+
+        /// <summary>
+        /// Factor by which the local scale had to change to keep the world scale when Fadeout moved
+        /// the effect to another parent; one while it is still under its own parent.
+        /// </summary>
+        Vector3 nodeScaleMod = Vector3.one;
 
         IColorModer colorModer;
         /// <summary>
@@ -186,7 +193,7 @@
                             colorModer.SetColor(fadeoutColor, ipRatio);
                     }
                     scaleMod = (Vector3)ipScale.value;
-                    this.coScaleToken.Value = scaleMod.Multiply(this.baseScale);
+                    this.coScaleToken.Value = this.GetTokenScale();
                     // WILL_DESTROY is only set here and is acted on in the next Update.
                     if (ipScale.IsFinished)
                         State = States.WILL_DESTROY;
@@ -209,13 +216,11 @@
             switch (fadeoutNode)
             {
                 case FadeoutNodes.FX_UNDER:
-                    // Passing true keeps the world position, rotation and scale while the parent
-                    // changes.
-                    this.transform.SetParent(Stage.Shared.NodeFxUnder, true);
+                    this.MoveToNode(Stage.Shared.NodeFxUnder);
                     break;
 
                 case FadeoutNodes.FX_OVER:
-                    this.transform.SetParent(Stage.Shared.NodeFxOver, true);
+                    this.MoveToNode(Stage.Shared.NodeFxOver);
                     break;
             }
             if (useFadeout)
@@ -265,8 +270,42 @@
         }
 
         /// <summary>
-        /// Clearing IsInitialized is what lets the next Init run. Resetting scaleMod to one makes
-        /// that Init write baseScale unchanged.
+        /// Reparents the effect without a visible change and records the local scale correction in
+        /// nodeScaleMod, so that later scale writes do not undo it.
+        /// </summary>
+        void MoveToNode(Transform node)
+        {
+            var before = this.transform.localScale;
+            // Passing true keeps the world position, rotation and scale while the parent changes.
+            this.transform.SetParent(node, true);
+            var after = this.transform.localScale;
+            // Example: moving from a parent of scale 2 to a node of scale 1 gives a factor of 2.
+            // Multiplied in, because a repeated Fadeout finds the parent unchanged and yields 1.
+            this.nodeScaleMod = this.nodeScaleMod.Multiply(new Vector3(
+                GetScaleRatio(before.x, after.x),
+                GetScaleRatio(before.y, after.y),
+                GetScaleRatio(before.z, after.z)));
+            // Before the first Init there is no token yet; Init claims it with the same scale.
+            if (this.coScaleToken != null)
+                this.coScaleToken.Value = this.GetTokenScale();
+        }
+
+        /// <summary>
+        /// A zero scale carries no information about the parents, so it counts as unchanged.
+        /// </summary>
+        static float GetScaleRatio(float before, float after)
+        {
+            return before != 0f ? after / before : 1f;
+        }
+
+        Vector3 GetTokenScale()
+        {
+            return scaleMod.Multiply(baseScale).Multiply(nodeScaleMod);
+        }
+
+        /// <summary>
+        /// Clearing IsInitialized is what lets the next Init run. Resetting scaleMod and
+        /// nodeScaleMod to one makes that Init write baseScale unchanged.
         /// </summary>
         public void Clear()
         {
@@ -274,6 +313,7 @@
             this.WillFadeout = null;
             this.State = States.NONE;
             this.scaleMod = Vector3.one;
+            this.nodeScaleMod = Vector3.one;
             if (disablePhysicsOnFade)
             {
                 var rigidBody = this.GetComponent<Rigidbody2D>();
@@ -296,9 +336,9 @@
             // The token is claimed once per instance and only updated on later Inits, so a reused
             // object does not claim a second one.
             if (coScaleToken == null)
-                coScaleToken = this.GetCoScale().ClaimToken(scaleMod.Multiply(baseScale), CoValue<Vector3>.CoModes.MULTIPLICATIVE);
+                coScaleToken = this.GetCoScale().ClaimToken(this.GetTokenScale(), CoValue<Vector3>.CoModes.MULTIPLICATIVE);
             else
-                coScaleToken.Value = scaleMod.Multiply(baseScale);
+                coScaleToken.Value = this.GetTokenScale();
             State = States.WAIT;
             if (cachedSimpleAni != null)
             {
